When a request to the scope server goes wrong, we cannot tell which one it was. An empty connection list may mean the server has none or that we never reached it, and a failure partway through the list does not say which entry broke. Reading a configuration and appending an analytics search path are just as vague. Please make these three operations leave diagnostic output naming the server, the request and its position. Problems should show by default and successes only on demand. Return values and existing error handling must stay as they are.

The three operations I care about here are GetConnections, ReadConfig and AppendAnalyticsSearchPath. Each wraps its work in a try block, hands any exception to Errorhandler with true as the second argument, and returns a fallback. Errorhandler receives only the exception and that flag. Everything that identifies the request, meaning the index group, the offset, the size or the path, lives in the method and is gone by the time anybody looks at the failure.

The worse gap is the path that has no exception at all. In GetConnections, when TryReconnect gives false, the method returns an empty array. A server that answers with a count of zero also produces an empty array. From the outside these are the same result, and nothing is recorded at that spot to separate them. AppendAnalyticsSearchPath has a similar blur: false comes back both when the reconnect fails and when the write throws, and only the second case reaches Errorhandler.

One obvious approach is to wrap the exception in a new one with a richer message before passing it to Errorhandler. I reject that, because Errorhandler probably looks at the exception type or its error code, and a wrapper would change what it sees. Changing the return values, for instance null for a failed reconnect, is out as well, since callers already have to cope with the present mix. So the context goes out beside the existing handling, through the standard tracing classes in System.Diagnostics, and Errorhandler still gets the same exception object.

Within those classes I prefer a TraceSource to the static Trace methods. It carries a name, so an application can route or silence this output separately, and it has a level. I give it a default of SourceLevels.Warning, so skipped and failed requests appear without any configuration, while successful ones are traced as Verbose and stay quiet until somebody raises the level. One condition remains to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project setting.

The output also has to say which server is meant. The pool builds this client with an AmsAddress made from its net id and a port, so a process can plausibly talk to several servers. The constructor currently only forwards adr to the base class, so I keep a reference to it in a private field and put it first in every message. Its text form probably shows the net id and port, which is what a reader needs. The constructor signature does not change, so the pool's construction call compiles as before.

GetConnections needs a little state that survives into the catch block. I declare the current offset and a short description of the request ahead of the try. The description starts as reading the connection count and, once the count has arrived, becomes reading the connections with that count in it. That avoids a misleading count of zero when the very first read is the one that fails. Inside the loop the offset is set to i + 1 before the read, so it also covers an exception thrown while a ScopeServerConnectionInfo is built from the stream.

Take a server that reports 5 connections and throws on the third entry. Under the present lines, Errorhandler gets the exception, the method returns null, and neither the 5 nor the 3 is kept. Under the new lines the result is still null and Errorhandler still gets the same exception, but before that an error event says that reading the connections (count 5) failed at index group 29998, offset 3, followed by the exception's type name and message. If the reconnect fails instead, the empty array still comes back, now with a warning that the request was not sent.

A corrupt count is worth a thought too. If the four bytes decode to -1, the List constructor throws because its capacity is negative. The new trace then reads count -1 at offset 0, which points straight at the count rather than at any entry. Today that is just an argument exception with no hint that the server supplied the number.

ReadConfig has a trap. It is tempting to read connectionInfo.Index and ConfigSize in the catch block when composing the message, but if connectionInfo is null that would throw a second time from inside the handler, and the method would no longer return null. I therefore collect both values inside the try and keep them in locals that start with harmless defaults. With an Index of 7 and a ConfigSize of 2048, a failing read is reported as size 2048 at index group 30001, offset 7. With a null argument the trace shows the plain description and offset 0, Errorhandler still receives the null reference exception, and null is returned. The description is built before the buffer is allocated, so a size that makes the allocation fail is reported as well.

For AppendAnalyticsSearchPath the path itself is the useful detail, so it is quoted in the description, and the same description serves the skipped, successful and failed cases. A path may contain curly braces, which matters because TraceEvent treats its message as a format string. The description is always passed as an argument and never as the format, so such a path cannot cause a formatting error. A null path concatenates to an empty pair of quotes, and the encoding call then throws inside the try just as it does now.

The index groups would otherwise appear twice, once in the call and once in the message, and the two could drift apart. I name 29998, 30001 and 30213 as private constants and use them in both places. They are declared as int on purpose: a constant int behaves like the literal it replaces when the compiler chooses an overload of Read or Write, so the values and calls that go to the server stay the same.

I trace before calling Errorhandler rather than after it, because Errorhandler may raise something of its own for its true argument, and then the context would be lost. The price is that a custom listener which throws could disturb the flow: in the catch block it would stop Errorhandler from running, and after a successful request it would land in the catch. The default listener should not do that, and guarding against a broken listener in every helper would be more machinery than this deserves.

A test can attach a listener to the source and pin a few things. A failed reconnect in GetConnections gives exactly one warning and an empty array, while a count of zero gives no warning and an empty array. A failure on a later entry names that entry's offset and the count, and null comes back. ReadConfig with null returns null and produces one error event instead of throwing. A path with braces survives unharmed in the message. At the default level a successful call emits nothing, and at Verbose it emits a single event.

@@ -4,20 +4,66 @@
  * call TryReconnect, then read or write a fixed index group, and pass any exception to
  * Errorhandler before returning a fallback value. GetConnections produces the
  * ScopeServerConnectionInfo objects whose Index and ConfigSize ReadConfig uses.
+ * The connection, configuration and search path requests also write to a trace source: skipped
+ * requests as warnings, failures as errors and successes as verbose events.
  */
 namespace TwinCAT.Measurement.Scope.API
 {
     using System;
     using Ads;
     using TwinCAT.Scope2.Communications;
+    using System.Diagnostics;
     using System.Text;
 
 
     internal class AdsCommunicationPoolClient_ServerConfig : AdsCommunicationPoolClient
     {
+        // Index groups shared by the requests and their trace output.
+        private const int ConnectionsGroup = 29998;
+        private const int ConfigGroup = 30001;
+        private const int AnalyticsSearchPathGroup = 30213;
+
+        // Warnings and errors are traced by default, successful requests need the Verbose level.
+        private static readonly TraceSource requestTrace =
+            new TraceSource("AdsCommunicationPoolClient_ServerConfig", SourceLevels.Warning);
+
+        // Only kept to name the server in the trace output.
+        private readonly AmsAddress serverAddress;
+
         internal AdsCommunicationPoolClient_ServerConfig(AmsAddress adr)
         : base(adr)
         {
+            serverAddress = adr;
+        }
+
+        /// <summary>
+        /// Traces a request that was not sent because the reconnect failed
+        /// </summary>
+        private void TraceNotConnected(string request, string fallback)
+        {
+            requestTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: {1} not sent, no connection to the server, returning {2}",
+                serverAddress, request, fallback);
+        }
+
+        /// <summary>
+        /// Traces a request that completed without an exception
+        /// </summary>
+        private void TraceSuccess(string request, int indexGroup, uint indexOffset)
+        {
+            requestTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1} succeeded at index group {2}, offset {3}",
+                serverAddress, request, indexGroup, indexOffset);
+        }
+
+        /// <summary>
+        /// Traces a failed request together with the position it stopped at
+        /// </summary>
+        private void TraceFailure(string request, int indexGroup, uint indexOffset, Exception ex)
+        {
+            requestTrace.TraceEvent(TraceEventType.Error, 0,
+                "{0}: {1} failed at index group {2}, offset {3}, {4}: {5}",
+                serverAddress, request, indexGroup, indexOffset, ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
@@ -25,14 +71,21 @@
         /// </summary>
         internal ScopeServerConnectionInfo[] GetConnections()
         {
+            // Declared outside the try so that a failure can name the entry it stopped at.
+            uint offset = 0;
+            string request = "Reading the connection count";
             try
             {
                 if (TryReconnect() == false)
+                {
+                    TraceNotConnected(request, "an empty array");
                     return new ScopeServerConnectionInfo[0];
+                }
                 byte[] temp = new byte[4];
                 // Offset 0 holds a four-byte count, and the entries follow at offsets 1 to count.
-                adsClient.Read(29998, 0, temp, 0, temp.Length);
+                adsClient.Read(ConnectionsGroup, 0, temp, 0, temp.Length);
                 int size = BitConverter.ToInt32(temp, 0);
+                request = "Reading the connections (count " + size + ")";
                 System.Collections.Generic.List<ScopeServerConnectionInfo> retList = new System.Collections.Generic.List<ScopeServerConnectionInfo>(size);
                 // Entry offsets are shifted by one past the count, so a count of 3 reads offsets
                 // 1, 2 and 3. A zero count returns an empty array, and a negative count makes the
@@ -41,15 +94,18 @@
                 {
                     using (AdsStream stream = new AdsStream(ScopeServerConnectionInfo.BufferSize))
                     {
-                        adsClient.Read(29998, i + 1, stream);
+                        offset = i + 1;
+                        adsClient.Read(ConnectionsGroup, offset, stream);
                         ScopeServerConnectionInfo con = new ScopeServerConnectionInfo(stream);
                         retList.Add(con);
                     }
                 }
+                TraceSuccess(request, ConnectionsGroup, offset);
                 return retList.ToArray();
             }
             catch (System.Exception ex)
             {
+                TraceFailure(request, ConnectionsGroup, offset, ex);
                 Errorhandler(ex, true);
                 // A failure returns null, but a failed reconnect returns an empty array, so
                 // callers must handle both.
@@ -63,16 +119,24 @@
         /// <param name="connectionInfo"></param>
         internal string ReadConfig(ScopeServerConnectionInfo connectionInfo)
         {
-            try
-            {
+            // Filled inside the try, because connectionInfo itself can be the cause of a failure.
+            uint offset = 0;
+            string request = "Reading a configuration";
+            try
+            {
+                offset = (uint)connectionInfo.Index;
+                request = "Reading a configuration (size " + connectionInfo.ConfigSize + ")";
                 // Unlike the other methods, this one does not call TryReconnect. A ConfigSize of
                 // zero yields an empty string.
                 byte[] temp = new byte[connectionInfo.ConfigSize];
-                adsClient.Read(30001, (uint)connectionInfo.Index, temp, 0, temp.Length);
-                return Encoding.UTF8.GetString(temp);
+                adsClient.Read(ConfigGroup, offset, temp, 0, temp.Length);
+                string config = Encoding.UTF8.GetString(temp);
+                TraceSuccess(request, ConfigGroup, offset);
+                return config;
             }
             catch (System.Exception ex)
             {
+                TraceFailure(request, ConfigGroup, offset, ex);
                 Errorhandler(ex, true);
                 return null;
             }
@@ -106,22 +170,28 @@
         /// <returns>true if the append process succeed </returns>
         internal bool AppendAnalyticsSearchPath(string path)
         {
+            string request = "Appending the analytics search path \"" + path + "\"";
             try
             {
                 if (!TryReconnect())
+                {
+                    TraceNotConnected(request, "false");
                     return false;
+                }
 
                 // The path is written as raw UTF-8 with no terminating zero byte.
                 byte[] bytes = Encoding.UTF8.GetBytes(path);
                 AdsStream adss = new AdsStream(bytes);
 
-                adsClient.Write(30213, 0, adss);
+                adsClient.Write(AnalyticsSearchPathGroup, 0, adss);
+                TraceSuccess(request, AnalyticsSearchPathGroup, 0);
 
                 // True only means the write returned without throwing.
                 return true;
             }
             catch (Exception ex)
             {
+                TraceFailure(request, AnalyticsSearchPathGroup, 0, ex);
                 Errorhandler(ex, true);
                 return false;
             }
